Taking in a site region can go wrong and leave the local row in limbo. If an exception strikes after the row has been created or locked, the row is neither committed nor undone. A row flagged as updated locally is reported as success even when its commit fails. An error during undo can also hide the reason for the failure.

Every failure after that point should undo the row, return false and keep the first error. A failed commit of a flagged row must now count as a failure. Successful results stay as they are.

Insert gets hold of a site region row in one of two ways: it constructs a new one, or it loads an existing one that has to be locked first. From then on the row object carries pending state, and there are three ways out: the normal commit at the end, the early commit for a row flagged as updated locally, and the catch. Only the first cleans up properly. When DbCommit returns false there, the code stores LastInfoMessage, calls DbRollback and returns false. The other two exits are each missing a part of that.

The catch is the worst case. It records x.Message and returns false, but it does not touch the row. It could not if it wanted to, because oSiteRegion is declared inside the try and is out of scope by then. So an exception thrown while the server values are being assigned, or by DbCommit itself, leaves a locked row with nobody to release it. I infer that DbRollback is what gives the lock up, since it is the only undo call the commit path uses; how long a forgotten lock survives depends on the data object, which I would still check.

The flagged branch has a quieter fault. It calls DbCommit, ignores the result and returns true. The final commit a little further down treats a false result from the same method as an error, so the method plainly can refuse. Here a refusal is turned into a success, with nothing in sError and no rollback. Keeping the local values in that branch is deliberate and I leave it alone; only the claim of success has to depend on the commit.

Take region 12, existing and locked, where assigning fRTUpdated throws with the message "bad date". Today Insert returns false with "bad date" in sError and DbRollback is never called. With the new lines the return value and the message are the same, and DbRollback is called once before returning. Now take region 12 flagged as updated, with DbCommit returning false and LastInfoMessage reading "row busy". Today the result is true and no error is set. Afterwards it is false, sError carries "row busy", and the row is rolled back.

For the commits I want one piece of code that both exits share, so they cannot drift apart again. CommitRegion commits, and on refusal stores the info message first and then rolls back, which is the order the final commit already follows. It takes sError by ref, because Insert has already assigned its out parameter and the helper should write to that very one whatever kind of type SyncError is. A finally block that always rolls back unless a success flag is set would also work, but it would pull the refused-lock exit into the rollback as well, and that exit never owned the row.

That is also why I add rowHeld instead of only testing oSiteRegion for null in the catch. An object whose lock was refused is not null, yet there is nothing of ours to undo on it. The flag becomes true right after a new row is constructed, and for an existing row only once the refused-lock return is behind us. If the existence check, the filter or a constructor throws, the flag is still false and the catch behaves as it does now. A constructor that takes a lock and then throws remains out of reach, since no reference ever comes back to roll back.

The rollback needs care of its own. In the present commit path an exception from DbRollback falls into the catch, which calls SetError again with the rollback's message, so the commit's reason is probably overwritten. If the commit says "row busy" and the rollback throws "connection closed", the caller most likely learns only the second. RollbackRegion therefore catches its own exceptions and sends them to ClientSettings.Log, which this method already uses. It runs only after an error has been recorded, so nothing is lost from sError. It also means the outer catch cannot trigger a second rollback after a failed one.

The signature of Insert does not change. SyncSiteRegion calls it in two places and tests the bool, so both calls still compile and still get true for a region that is stored. The one result that differs for them is a flagged row whose commit is refused, which now takes the failure route. I expect that route simply handles syncErr, but it should be checked that it copes with this case. The header comment promises success for every flagged row, so it has to be corrected too.

A test should pin down each exit: an exception after the lock gives false, the exception's message and exactly one rollback; a flagged row gives true when its commit succeeds and false with LastInfoMessage when it does not; a refused lock causes no rollback; and a rollback that throws leaves the first message in sError. An exception from the existence check should still come back as false, with no rollback attempted.

@@ -3,8 +3,9 @@
  * create-or-lock-and-overwrite flow as site areas but with no parent lookup. A new row is keyed by
  * company code and record id, while an existing row is loaded through a record id filter and must
  * be locked before any change. A row already flagged as updated locally is committed as it stands
- * and reported as success. Errors from locking, committing or any exception return false with
- * details in sError.
+ * and reported as success only if that commit goes through. Once a row has been created or locked,
+ * every failure rolls it back. Errors from locking, committing or any exception return false with
+ * details in sError, which keeps the first failure and not one met while rolling back.
  */
 using System;
 using TM.Settings;
@@ -25,13 +26,16 @@
         public bool Insert(VelvoVex.SQL.SqlConnection sqlCon, VelvoVex.SQL.SqlConnection sqlTrans, WMSiteRegion siteRegion, out SyncError sError)
         {
             sError = new SyncError("Synchroniser.InsertSiteRegion.Insert");
+            // Declared ahead of the try so that the catch can roll back a row that was already
+            // created or locked when the exception came.
+            rrDataObjectSiteRegion oSiteRegion = null;
+            bool rowHeld = false;
             try
             {
-                rrDataObjectSiteRegion oSiteRegion;
-
                 if (!sqlTrans.RecordExits("fLkSiteRegionId", "fRecId", siteRegion.recId.ToString()))
                 {
                     oSiteRegion = new rrDataObjectSiteRegion(sqlCon, sqlTrans);
+                    rowHeld = true;
                     oSiteRegion.fCompanyCode.Value = siteRegion.compCode;
                     oSiteRegion.fRecId.Value = siteRegion.recId;
                 }
@@ -48,11 +52,12 @@
                         return false;
                     }
 
+                    rowHeld = true;
+
                     if (oSiteRegion.fUpdated.ValueIsTrue) //if we want to replace a record _with Updated=true flag, which
                     {                                     // is stupid because we are to clear this flag first
                         ClientSettings.Log.LogEvent("UPDATED data when expected inserted!");
-                        oSiteRegion.DbCommit();
-                        return true;
+                        return CommitRegion(oSiteRegion, ref sError);
                     }
                 }
                 // From here on the server values overwrite the row, whether it was just created or
@@ -64,22 +69,42 @@
                 oSiteRegion.fRTCreated.Value = siteRegion.created;
                 oSiteRegion.fRTUpdated.Value = siteRegion.updated;
 
-                // If the commit fails, the object's last info message is kept as the error before
-                // its changes are rolled back.
-                if (!oSiteRegion.DbCommit())
-                {
-                    sError.SetError(oSiteRegion.LastInfoMessage);
-                    oSiteRegion.DbRollback();
-                    return false;
-                }
-                return true;
+                return CommitRegion(oSiteRegion, ref sError);
             }
             catch (Exception x)
             {
                 // Any exception, including one from the existence check or the filter, ends here
-                // and is returned rather than thrown.
+                // and is returned rather than thrown. Only a row that is ours is rolled back.
                 sError.SetError(x.Message, x);
+                if (rowHeld)
+                    RollbackRegion(oSiteRegion);
                 return false;
+            }
+        }
+
+        // Commits the row. If the commit fails, the object's last info message is kept as the error
+        // before its changes are rolled back.
+        private bool CommitRegion(rrDataObjectSiteRegion oSiteRegion, ref SyncError sError)
+        {
+            if (oSiteRegion.DbCommit())
+                return true;
+
+            sError.SetError(oSiteRegion.LastInfoMessage);
+            RollbackRegion(oSiteRegion);
+            return false;
+        }
+
+        // Called only after the failure itself is in sError, so an exception from the rollback is
+        // logged here and does not replace that first error.
+        private void RollbackRegion(rrDataObjectSiteRegion oSiteRegion)
+        {
+            try
+            {
+                oSiteRegion.DbRollback();
+            }
+            catch (Exception x)
+            {
+                ClientSettings.Log.LogEvent("Site region rollback failed: " + x.Message);
             }
         }
     }
